Code holding a project cannot tell whether its models or project units are already in memory; finding out by reading the lists can itself start the on-demand load. Let callers ask this for both lists without causing a load, leaving serialized output unchanged.

ModelCount is the only member here that looks at the models without causing a load: it reads _models directly and falls back to _modelCount when that list is null or empty. That gives a number but not a state. With ModelCount set to 12 and LazyModels assigned but not yet run, it returns 12, exactly as it would with twelve loaded models. A caller that wants to use the models only when they cost nothing has to inspect LazyModels itself and still knows nothing about a list assigned directly. The same gap exists for LazyProjectUnits.

I want one read-only boolean per list, each combining the backing field with the lazy value's IsValueCreated. That property reports whether the loader has produced its value and never runs it. Checking the field alone is simpler, but it is wrong for a project that truly has no models: the loader runs, returns an empty list, and the answer stays false forever. In the pending example the new models property gives false; once the loader has returned an empty list it gives true, while ModelCount still returns 12 because I leave its rule alone.

The two conditions differ on purpose. For models, an empty list on its own means nothing has been loaded, in line with ModelCount, so a project with an empty list and no LazyModels answers false. For units, any non-null list counts, so an assigned empty list answers true. The ProjectUnits getter presumably draws the same line, loading only when its field is null, and the two have to agree. If a loader throws, IsValueCreated stays false, which is the right answer.

Both properties carry NotMapped, as ModelCount does, and deliberately no DataMember, so the data contract gains no member. Tests should pin down pending, loaded, loaded-but-empty and directly assigned lists for each property, and use a loader that counts its calls to prove that asking never invokes it.

@@ -86,6 +86,14 @@
             set => _modelCount = value;
         }
 
+        /// <summary>
+        /// True when the models are in memory, so reading Models runs no loader. An empty list
+        /// counts only if LazyModels produced it. Asking never triggers the lazy load.
+        /// </summary>
+        [NotMapped]
+        public virtual bool AreModelsLoaded =>
+            (_models != null && _models.Any()) || (LazyModels != null && LazyModels.IsValueCreated);
+
         [DataMember]
         [NotMapped]
         public virtual int ViewCount { get; set; }
@@ -131,6 +139,15 @@
             }
             set => _projectUnits = value;
         }
+
+        /// <summary>
+        /// True when the project units are in memory, so reading ProjectUnits runs no loader.
+        /// Unlike AreModelsLoaded, an assigned empty list counts as loaded. Asking never triggers
+        /// the lazy load.
+        /// </summary>
+        [NotMapped]
+        public virtual bool AreProjectUnitsLoaded =>
+            _projectUnits != null || (LazyProjectUnits != null && LazyProjectUnits.IsValueCreated);
 
         public virtual Lazy<IList<ProjectUnit>> LazyProjectUnits { get; set; }
 
